MinAreaRatio can return a ratio with no physical meaning when loaded anchors stand close together relative to hef. A lightly loaded anchor between strong ones can claim a negative width, which makes the ratio negative. Next to an unloaded anchor, a claim can overlap that of the next loaded one or run past the plate outline. Claimed areas should never be negative, leave the plate, or cover the same stretch of a row or column twice. An anchor that claims nothing under the first load set should not decide the result. Plates without these situations should keep their present ratios.

MinAreaRatio builds two rectangles for every loaded anchor, one under loads and one under otherLoads, and keeps the smallest quotient of the second area over the first. Each rectangle comes from four reaches. On an outer row or column the reach goes to the plate outline, capped at 1.5 * hef. Everywhere else GapShare splits the distance to the directly adjacent anchor. The fastening check stores the result in psiFlex, so a wrong quotient here goes straight into a design factor.

The first problem is in GapShare itself. For the weaker anchor it starts from half the spacing and subtracts a part of 1.5 * hef - 0.5 * spacing. When the gap is narrow, that subtraction can be larger than the half it starts from. With hef 100, spacing 100 and loads 1 against 16, the power term is 1/8, so the weaker anchor gets 50 - 0.875 * 100 = -37.5 and the stronger one 137.5. The two still add up to the spacing, but one is negative and the other is longer than the gap being shared.

That goes on into the area. Take three anchors in one row at X -100, 0 and 100, with hef 100, bp 300, p1l and p1r 0, and a total height of 200. Let loads be 16, 1, 16 and otherLoads 16, 16, 16, all above ConstantFactor. The middle anchor has a width of -75 and an area of -15000 under loads, against 20000 under otherLoads. Its ratio is about -1.33, and as the minimum is kept, that is what the method returns.

The second problem is the unloaded neighbour. Its load is filtered to 0, so the power term disappears and the loaded anchor gets the full 1.5 * hef, whatever lies beyond. In the same row with loads 10, 0, 10, both outer anchors reach 150 inward across a distance of 200. Their claims overlap by 100, and with 50 to the outline on each outer side the widths add up to 400 on a plate 300 wide.

The same shortcut can leave the plate altogether. With two anchors at X -50 and 50, hef 100, bp 150 and only the left one loaded, the right reach is 150 and ends at X 100, while the outline is at 75. The outline is consulted only for the outermost column, so an anchor one column further in never sees it, even when nothing loaded lies between.

Clamping GapShare alone would cure the negative widths but not the unloaded neighbours. It would stop the loaded anchor at an anchor that claims nothing, which swaps an overlap for an arbitrary cut. What seems right to me is to look outward along the row or column for the next anchor that is actually loaded and share the distance to it. If there is none, the reach goes to the plate outline with the same 1.5 * hef cap as today. Once every neighbour handed to GapShare carries load, limiting a share to the range from 0 to the spacing is consistent too.

The two limits take effect together. The stronger share exceeds the spacing exactly when the subtracted part is larger than half the spacing, and that is also when the weaker share drops below zero. One side becomes the whole gap and the other becomes 0, so the pair still adds up to the spacing, as the comment on GapShare promises. Shares that already stay inside the gap come out of the same formula unchanged.

The four branches of MinAreaRatio each repeat the outline case, the neighbour case and both load sets. Putting an outward search into each of them would mean eight copies of the same rule. I would rather compute the rectangle for one load set in one method and call it twice, with a single routine for a reach and a small one for the search. The outline expressions keep their present form, so outer sides come out as they do now.

One detail needs care when the four sides share code. In a plate with a single column, n1 is 1, so the step to the row neighbour is the same as the step to a column neighbour. The axis therefore has to be passed explicitly and cannot be guessed from the step, or the spacing would be taken along X where all the positions are equal. The search also has to stop after the number of anchors left in that direction, so that it never wraps into the next row.

Each load set must search on its own filtered loads. An anchor unloaded in loads may well be loaded in otherLoads, and then it limits its neighbours in the second rectangle but not in the first. As a result, an inner side can end at the outline in one set and at a neighbour in the other. The floor that puts ConstantFactor into otherLoads stays, but its comment needs a better reason: it keeps an anchor loaded in loads counted as loaded in the second set too, so others do not reach past it.

A claimed area can now be exactly zero, when an interior anchor is dominated on both sides. Dividing by it gives infinity or, with a zero numerator, NaN, and a NaN would stick in Math.Min. I leave such an anchor out, since it has no area to compare. This cannot empty the result on a sensible plate, because the most heavily loaded anchor gets at least half of every gap below 3 * hef and 1.5 * hef of any wider one. The opposite case, zero area only under otherLoads, gives a ratio of 0. I keep that as the honest lower limit. How the code that reads psiFlex treats 0 should still be checked.

With the first example the middle anchor now gets a width of 0 and is skipped. Each outer anchor has 50 to the outline plus the full gap of 100, so 150 under loads against 50 + 50 under otherLoads, and the result is about 0.667 instead of -1.33. With loads 10, 0, 10 and otherLoads of 10 everywhere, the outer anchors share the 200 between them equally and get widths of 150, which fill the 300 of the plate exactly. That ratio moves from 0.5 to 0.667.

Signatures stay as they are, and a loaded plate whose shares stay inside their gaps keeps its ratio. Results do change where anchors stand close together relative to hef and the loads differ strongly, or where an unloaded anchor lies near a loaded one. GapShare is probably used only by MinAreaRatio; any other use inside the class should be checked, because it would now get limited values.

Tests should pin both three-anchor rows above with their values, and the two-anchor plate where the right reach has to stop at 125 instead of 150. A plate with a single column, the same numbers turned onto Y, guards the axis handling. I would add a full grid with moderate load differences whose ratio must match the present one, and a case with no loaded anchor that still returns double.MaxValue. For GapShare, the pair 16 and 1 at hef 100 should give 143.75 and 56.25 at spacing 200, and 100 and 0 at spacing 100.

@@ -4,7 +4,9 @@
  * distances, the width an edge side can draw on, the rectangle each grid anchor claims, and the
  * smallest ratio between the areas claimed under two load sets. All methods read the shared plate
  * geometry in _anchorPlate and the edge and bound fields of the class. MinAreaRatio walks anchors
- * row by row with n1 per row, and GapShare splits the gap between two neighbours by their loads.
+ * row by row with n1 per row. LoadClaimArea builds the rectangle of one anchor under one load set:
+ * each side looks past unloaded anchors for the next loaded one and GapShare splits the gap between
+ * the two by their loads; without a loaded anchor on that side it runs to the plate outline.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +204,11 @@
         /// <summary>
         /// For each anchor loaded above ConstantFactor, builds the rectangle it claims under loads
         /// and under otherLoads and returns the smallest ratio of the second area to the first.
-        /// Outer sides run to the plate outline, capped at 1.5 * hef, and are the same for both
-        /// sets, so only the inner sides split by GapShare change the ratio. If no anchor is loaded
-        /// the result stays double.MaxValue.
+        /// Each load set looks for its own loaded neighbours, so an inner side can end at a
+        /// neighbour in one set and at the plate outline in the other; the outer sides of the grid
+        /// are the same for both. An anchor that claims no area under loads, because stronger
+        /// neighbours take both gaps beside it, has no ratio and is left out. If no anchor is
+        /// loaded the result stays double.MaxValue.
         /// </summary>
         double MinAreaRatio(double[] loads, double[] otherLoads)
         {
@@ -214,8 +218,8 @@
             for (int t = 0; t < loads.Length; t++)
             {
                 // Loads at or below ConstantFactor count as zero; an anchor loaded only in loads
-                // gets that floor value in otherLoads so the ratio in GapShare never divides by
-                // zero.
+                // gets that floor value in otherLoads, so it still counts as loaded there and the
+                // anchors around it do not reach past it.
                 filteredLoads[t] = (loads[t] <= ConstantFactor) ? 0.0 : loads[t];
                 filteredOtherLoads[t] = (otherLoads[t] <= ConstantFactor) ? 0.0 : otherLoads[t];
                 if (filteredOtherLoads[t] == 0.0 && filteredLoads[t] > 0.0)
@@ -229,77 +233,100 @@
             {
                 for (int column = 0; column < _anchorPlate.n1; column++)
                 {
-                    // index follows row * n1 + column, so index - 1 and index + 1 are column
-                    // neighbours and index minus or plus n1 are row neighbours.
+                    // index follows row * n1 + column, the order of both load arrays.
                     index++;
                     if (filteredLoads[index] == 0.0)
                     {
                         continue;
                     }
-                    double spacing;
-                    double left;
-                    double right;
-                    double bottom;
-                    double top;
-                    double otherLeft;
-                    double otherRight;
-                    double otherBottom;
-                    double otherTop;
-                    if (column == 0)
+                    double area = LoadClaimArea(filteredLoads, row, column, hef);
+                    // Stronger neighbours on both sides can leave nothing to this anchor; without
+                    // an area there is no ratio to form.
+                    if (area <= 0.0)
                     {
-                        // Positions are measured so that the left outline lies at -(bp / 2 + p1l);
-                        // adding X gives the anchor's distance to it.
-                        double edge = _anchorPlate.bp / 2 + _anchorPlate.p1l;
-                        left = Math.Min(edge + _anchorPlate.Positions[index].X, 1.5 * hef);
-                        otherLeft = left;
+                        continue;
                     }
-                    else
-                    {
-                        spacing = _anchorPlate.Positions[index].X - _anchorPlate.Positions[index - 1].X;
-                        left = GapShare(filteredLoads[index], filteredLoads[index - 1], spacing, hef);
-                        otherLeft = GapShare(filteredOtherLoads[index], filteredOtherLoads[index - 1], spacing, hef);
-                    }
-                    if (column == _anchorPlate.n1 - 1)
-                    {
-                        double edge = _anchorPlate.bp / 2 + _anchorPlate.p1r;
-                        right = Math.Min(edge - _anchorPlate.Positions[index].X, 1.5 * hef);
-                        otherRight = right;
-                    }
-                    else
-                    {
-                        spacing = _anchorPlate.Positions[index + 1].X - _anchorPlate.Positions[index].X;
-                        right = GapShare(filteredLoads[index], filteredLoads[index + 1], spacing, hef);
-                        otherRight = GapShare(filteredOtherLoads[index], filteredOtherLoads[index + 1], spacing, hef);
-                    }
-                    if (row == 0)
-                    {
-                        double edge = _anchorPlate.hp / 2 + _anchorPlate.p2b;
-                        bottom = Math.Min(edge + _anchorPlate.Positions[index].Y, 1.5 * hef);
-                        otherBottom = bottom;
-                    }
-                    else
-                    {
-                        spacing = _anchorPlate.Positions[index].Y - _anchorPlate.Positions[index - _anchorPlate.n1].Y;
-                        bottom = GapShare(filteredLoads[index], filteredLoads[index - _anchorPlate.n1], spacing, hef);
-                        otherBottom = GapShare(filteredOtherLoads[index], filteredOtherLoads[index - _anchorPlate.n1], spacing, hef);
-                    }
-                    if (row == _anchorPlate.n2 - 1)
-                    {
-                        double edge = _anchorPlate.hp / 2 + _anchorPlate.p2t;
-                        top = Math.Min(edge - _anchorPlate.Positions[index].Y, 1.5 * hef);
-                        otherTop = top;
-                    }
-                    else
-                    {
-                        spacing = _anchorPlate.Positions[index + _anchorPlate.n1].Y - _anchorPlate.Positions[index].Y;
-                        top = GapShare(filteredLoads[index], filteredLoads[index + _anchorPlate.n1], spacing, hef);
-                        otherTop = GapShare(filteredOtherLoads[index], filteredOtherLoads[index + _anchorPlate.n1], spacing, hef);
-                    }
-                    double area = (left + right) * (bottom + top);
-                    ratio = Math.Min((otherLeft + otherRight) * (otherBottom + otherTop) / area, ratio);
+                    double otherArea = LoadClaimArea(filteredOtherLoads, row, column, hef);
+                    ratio = Math.Min(otherArea / area, ratio);
                 }
             }
             return ratio;
+        }
+
+        /// <summary>
+        /// Area of the rectangle one loaded anchor claims under one load set, built from two
+        /// reaches along its row and two along its column. Example: n1 3, n2 1, X at -100, 0 and
+        /// 100, bp 300, p1l and p1r 0, hef 100 and equal loads give the left anchor a width of 50
+        /// to the outline plus 50 towards the middle anchor. With the middle anchor unloaded it
+        /// gets 50 plus 100, half of the way to the right anchor.
+        /// </summary>
+        double LoadClaimArea(double[] loads, int row, int column, double hef)
+        {
+            int n1 = _anchorPlate.n1;
+            int n2 = _anchorPlate.n2;
+            // index - 1 and index + 1 are column neighbours and index minus or plus n1 are row
+            // neighbours.
+            int index = row * n1 + column;
+            double x = _anchorPlate.Positions[index].X;
+            double y = _anchorPlate.Positions[index].Y;
+            // Positions are measured so that the left outline lies at -(bp / 2 + p1l); adding X
+            // gives the anchor's distance to it. The other three sides follow the same pattern.
+            double outlineLeft = _anchorPlate.bp / 2 + _anchorPlate.p1l + x;
+            double outlineRight = _anchorPlate.bp / 2 + _anchorPlate.p1r - x;
+            double outlineBottom = _anchorPlate.hp / 2 + _anchorPlate.p2b + y;
+            double outlineTop = _anchorPlate.hp / 2 + _anchorPlate.p2t - y;
+            double left = LoadClaimReach(loads, index, -1, column, true, outlineLeft, hef);
+            double right = LoadClaimReach(loads, index, 1, n1 - 1 - column, true, outlineRight, hef);
+            double bottom = LoadClaimReach(loads, index, -n1, row, false, outlineBottom, hef);
+            double top = LoadClaimReach(loads, index, n1, n2 - 1 - row, false, outlineTop, hef);
+            return (left + right) * (bottom + top);
+        }
+
+        /// <summary>
+        /// How far a loaded anchor reaches to one side. step is the index offset to the next anchor
+        /// on that side and steps the number of anchors there; outline is the distance to the plate
+        /// outline. The gap to the next loaded anchor is split by GapShare. If no anchor on that
+        /// side is loaded, the reach runs to the outline, capped at 1.5 * hef. Example: hef 100,
+        /// one unloaded anchor at 100 and the outline at 125 give 125.
+        /// </summary>
+        double LoadClaimReach(double[] loads, int index, int step, int steps, bool alongX, double outline, double hef)
+        {
+            int neighbour = NextLoadedAnchor(loads, index, step, steps);
+            if (neighbour < 0)
+            {
+                return Math.Min(outline, 1.5 * hef);
+            }
+            // The axis is passed in because with n1 equal to 1 the step to a row neighbour is the
+            // same as the step to a column neighbour.
+            double spacing;
+            if (alongX)
+            {
+                spacing = Math.Abs(_anchorPlate.Positions[neighbour].X - _anchorPlate.Positions[index].X);
+            }
+            else
+            {
+                spacing = Math.Abs(_anchorPlate.Positions[neighbour].Y - _anchorPlate.Positions[index].Y);
+            }
+            return GapShare(loads[index], loads[neighbour], spacing, hef);
+        }
+
+        /// <summary>
+        /// Walks from an anchor in one direction and returns the index of the first loaded anchor,
+        /// or -1 if there is none. steps limits the walk to the row or column of the anchor, so it
+        /// never runs on into the next row. Example: loads 10, 0, 10 in one row, index 0, step 1
+        /// and steps 2 give 2.
+        /// </summary>
+        int NextLoadedAnchor(double[] loads, int index, int step, int steps)
+        {
+            for (int t = 1; t <= steps; t++)
+            {
+                int candidate = index + t * step;
+                if (loads[candidate] > 0.0)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -307,7 +334,8 @@
         /// more each anchor gets 1.5 * hef; below that the more loaded anchor gets more than half,
         /// and the two shares of a pair add up to spacing. Example: hef 100, spacing 200, loads 16
         /// and 1 give (1/16)^0.75 = 1/8, so this anchor gets 100 + 0.875 * 50 = 143.75 and the
-        /// neighbour gets 56.25.
+        /// neighbour gets 56.25. A share never leaves the gap: with spacing 100 the same loads
+        /// would give 50 + 0.875 * 100 = 137.5 and -37.5, so the two anchors get 100 and 0.
         /// </summary>
         double GapShare(double load, double neighbourLoad, double spacing, double hef)
         {
@@ -321,9 +349,14 @@
             }
             if (load > neighbourLoad)
             {
-                return 0.5 * spacing + (1 - Math.Pow(neighbourLoad / load, 0.75)) * (1.5 * hef - 0.5 * spacing);
-            }
-            return 0.5 * spacing - (1 - Math.Pow(load / neighbourLoad, 0.75)) * (1.5 * hef - 0.5 * spacing);
+                // In a narrow gap the formula runs past the neighbour; the gap ends there.
+                double largerShare = 0.5 * spacing + (1 - Math.Pow(neighbourLoad / load, 0.75)) * (1.5 * hef - 0.5 * spacing);
+                return Math.Min(largerShare, spacing);
+            }
+            // The counterpart of the limit above: where the neighbour takes the whole gap, nothing
+            // is left for this anchor.
+            double smallerShare = 0.5 * spacing - (1 - Math.Pow(load / neighbourLoad, 0.75)) * (1.5 * hef - 0.5 * spacing);
+            return Math.Max(smallerShare, 0.0);
         }
     }
 }
